Every jump lands the same way, however strong it is. An item thrown high drops, makes one tiny hop and stops dead, and its fall has no easing of its own, so it looks weightless. I want landings to carry weight. Rises should slow towards the top and falls should gather speed. Stronger jumps should settle through several shrinking bounces, up to a small limit, while weak jumps keep the single bounce and overall length they have now. Strong jumps may last slightly longer as a result. Game speed must still stretch every part, and the item must finish at rest at normal size.

StartWithForce builds the whole jump as one DOTween sequence: a delay that grows with force, a rise with a scale up, a short hold, a drop back to zero, one bounce, and a return to zero. Force feeds the delay and the peak, and the bounce height follows as 5% of the peak. What force never touches is the shape of the landing. There is exactly one bounce, 0.1 seconds up and 0.1 seconds down, whatever the jump was.

That is noticeable at the strong end. The peak is 100 plus 30 per unit of force, so force 6 climbs to 280, drops in 0.25 seconds, hops to 14 and is finished 0.2 seconds later. A force 2 jump peaks at 160 and hops to 8 in the same 0.2 seconds. The heavier item comes from much higher and settles no differently, apart from a hop that is 6 units taller.

The second half of the problem is easing. None of the present tweens sets an ease, so each one takes DOTween's global default, which is OutQuad unless the project settings change it. OutQuad suits a rise, because it starts fast and slows towards the top. On the way down it is backwards: the item leaves the peak at full speed and brakes as it nears the ground.

With numbers, take force 2 at a TimeScale of 1 and look halfway through the fall, 0.125 seconds in. Under OutQuad three quarters of the distance is already covered, so the container sits at y=40 and spends the other half of the time creeping down the rest. With InQuad only a quarter is covered by then, so it is still at y=120 and lands at its highest speed. That is the motion a bounce needs before it, otherwise the hop seems to come from nowhere.

So I pair the eases by direction: OutQuad for every upward leg and InQuad for every downward one, including the legs of each bounce. I state OutQuad explicitly instead of leaning on the default, because the two directions only look right as a pair and a changed project default would quietly break one half. The scale tween gets the same ease as the move it is joined to, so size and height stay in step throughout a leg.

For the bounces, I derive a count from force: one, plus one more for every three units of force, clamped between one and three. Forces 0 to 2 keep the single bounce, 3 to 5 get two, and 6 or more get three. The lower clamp also covers a negative force, where the integer division could otherwise take the count to zero or below. The upper clamp matters because each extra bounce lengthens the animation, and a very strong throw should not keep an item hopping.

The first bounce keeps its present values: 5% of the peak, a scale of 1.01, 0.1 seconds each way. Each later one has half the height and half the extra scale of the one before, and 0.7 of its time. The time factor is not arbitrary: under constant gravity the duration of a hop goes with the square root of its height, and the square root of one half is about 0.7. Keeping the time fixed at 0.1 would make the small hops look as if they were floating.

For force 6 and cellY 4, today's sequence is a 0.15 second delay, a rise to 280, the hold, the drop, one hop to 14 and rest. The new sequence has the same opening legs and then hops of 14, 7 and 3.5, with legs of 0.1, 0.07 and 0.049 seconds. At TimeScale 1 the total goes from 0.95 to about 1.19 seconds. For force 2 the total stays at 0.85 seconds and only the curve of the downward motion differs.

That extra time is the one effect a caller can notice beyond the look. RemoveAnimation is still hooked to the completion of the sequence, so the jump reports itself finished after the last bounce, roughly a quarter of a second later at most at normal speed. Anything that waits for jumps to end probably goes through that completion and simply waits a little longer. Code elsewhere that assumes a fixed duration would still have to be checked.

I considered DOTween's built-in OutBounce ease on the fall, which would be a much smaller change. It gives a fixed number of bounces at fixed proportions, so force could not influence them, and its hops are large relative to the drop, far above the 5% used here. DOPunchPosition is another candidate, but it swings to both sides of the resting point, which would push the item below the ground. Explicit legs keep the exact heights under my control.

The present construction repeats an append, a join and a multiplication by GameSpeedManager's TimeScale for every leg, and a loop over bounces would only add to that. I therefore put one leg into a helper that takes the height, scale, unscaled time and ease, and let a second small helper apply TimeScale. Every duration, including the delay and the hold, goes through it, so a larger TimeScale still stretches the whole jump evenly. The raw numbers become named constants in seconds, which makes the tuning readable in one place.

The public surface stays where it is. AnimationManager creates the object with the parameterless constructor and calls StartWithForce with a force and a cellY, and both keep working as they are. I do not add a bounce parameter, since force already expresses the strength of the throw and callers would have to repeat the same rule.

Ending early needs care, because there can now be more of the sequence left to play. Kill with true completes the sequence first, which leaves the container at the end value of the last leg. Every bounce finishes with a leg to y=0 and scale 1, so that end state is the same for any count, and ending in the middle of the second bounce still leaves the item at rest. I say so in the comment on End, and the header comment and the example on StartWithForce have to describe the new landing too.

A test should pin the boundaries of the count: forces 2, 3, 5, 6 and something large such as 20 should give one, two, two, three and three bounces, and a negative force one. It should check that force 2 still lasts 0.85 seconds at TimeScale 1 and twice that at TimeScale 2, and that the container ends at y=0 and scale 1 both after a full run and after a forced completion partway through. Sampling the height halfway down the main fall, 120 for force 2, would guard the easing direction.

@@ -1,6 +1,7 @@
 /*
- * Plays one jump of an item's container, a rise and grow, a fall, then a small bounce, as a
- * DOTween sequence rather than through per-frame Update. Setting ownerId resolves the item entity
+ * Plays one jump of an item's container, a rise and grow, a fall, then one or more shrinking
+ * bounces, as a DOTween sequence rather than through per-frame Update. Stronger jumps settle
+ * through more bounces. Setting ownerId resolves the item entity
  * and caches its transform and container, so it must happen before StartWithForce. When the
  * sequence completes, RemoveAnimation hides the entity's rect shadow and hands this object back to
  * AnimationManager. End kills the sequence, resets the container and clears the cached references.
@@ -20,6 +21,23 @@
         private int _force = 0;
         private Sequence _sequence;
 
+        // Durations of the single legs in seconds, before TimeScale is applied.
+        private const float ReadyTimePerForce = 0.025f;
+        private const float RiseTime = 0.25f;
+        private const float HoldTime = 0.1f;
+        private const float FallTime = 0.25f;
+        private const float FirstBounceTime = 0.1f;
+
+        // The first bounce reaches 5% of the peak. Each later one is half as high as the one before
+        // and takes about sqrt(0.5) of its time, as a real falling body would.
+        private const float FirstBounceHeightRate = 0.05f;
+        private const float FirstBounceGrow = 0.01f;
+        private const float BounceHeightDecay = 0.5f;
+        private const float BounceTimeDecay = 0.7f;
+
+        private const int ForcePerExtraBounce = 3;
+        private const int MaxBounceCount = 3;
+
         public override AnimType animType
         {
             get
@@ -41,6 +59,17 @@
             get
             {
                 return 25;
+            }
+        }
+
+        /// <summary>
+        /// One bounce for force 0 to 2, two for 3 to 5, three from 6 upwards.
+        /// </summary>
+        private int BounceCount
+        {
+            get
+            {
+                return Mathf.Clamp(1 + _force / ForcePerExtraBounce, 1, MaxBounceCount);
             }
         }
 
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// Kill(true) completes the sequence before killing it, so the container snaps to its final
-        /// position and scale. Then ResetContainer runs.
+        /// position and scale, y=0 and scale 1, however many bounces are still to come. Then
+        /// ResetContainer runs.
         /// </summary>
         public override void End()
         {
@@ -100,8 +130,9 @@
         /// <summary>
         /// Example: force 2 and cellY 4 give a 0.05 s delay, a rise to y=160 with scale 1.2 over
         /// 0.25 s, a 0.1 s hold, a drop to 0 and scale 1, a bounce to y=8 and scale 1.01, and a
-        /// return to 0. Every duration is multiplied by TimeScale, so a larger TimeScale makes the
-        /// jump last longer.
+        /// return to 0. Force 6 rises to y=280 and settles through three bounces, to y=14, 7 and
+        /// 3.5, so it also lasts longer. Every duration is multiplied by TimeScale, so a larger
+        /// TimeScale makes the jump last longer.
         /// </summary>
         public void StartWithForce(int force,int cellY)
         {
@@ -111,30 +142,52 @@
             float targetY = 100 + force * 30;
             float targetScale = cellY * 0.05f;
 
-
-
-            float readyTime = _force * 0.025f;
-            _sequence.AppendInterval(readyTime * GameSpeedManager.Instance.TimeScale);
-            _sequence.Append(_container.DOLocalMoveY(targetY, 0.25f * GameSpeedManager.Instance.TimeScale));
-            _sequence.Join(_container.DOScale(1 + targetScale, 0.25f * GameSpeedManager.Instance.TimeScale));
-
-            _sequence.AppendInterval(0.1f * GameSpeedManager.Instance.TimeScale);
-            _sequence.Append(_container.DOLocalMoveY(0, 0.25f * GameSpeedManager.Instance.TimeScale));
-            _sequence.Join(_container.DOScale(1, 0.25f * GameSpeedManager.Instance.TimeScale));
-
-            // The bounce height is always 5% of the peak, so it grows with force.
-            _sequence.Append(_container.DOLocalMoveY(targetY * 0.05f, 0.1f * GameSpeedManager.Instance.TimeScale));
-            _sequence.Join(_container.DOScale(1.01f, 0.1f * GameSpeedManager.Instance.TimeScale));
-
-
-            _sequence.Append(_container.DOLocalMoveY(0, 0.1f * GameSpeedManager.Instance.TimeScale));
-            _sequence.Join(_container.DOScale(1, 0.1f * GameSpeedManager.Instance.TimeScale));
+            // Upward legs slow towards the top, downward legs gather speed until they land.
+            _sequence.AppendInterval(ScaledTime(_force * ReadyTimePerForce));
+            AppendLeg(targetY, 1 + targetScale, RiseTime, Ease.OutQuad);
+            _sequence.AppendInterval(ScaledTime(HoldTime));
+            AppendLeg(0, 1, FallTime, Ease.InQuad);
+            AppendBounces(targetY);
             _sequence.OnComplete(RemoveAnimation);
         }
 
         private void ShowShadow()
         {
 
+        }
+
+        /// <summary>
+        /// Appends the bounces after the landing. Each one ends at y=0 and scale 1.
+        /// </summary>
+        private void AppendBounces(float peakY)
+        {
+            float height = peakY * FirstBounceHeightRate;
+            float grow = FirstBounceGrow;
+            float time = FirstBounceTime;
+            int count = BounceCount;
+            for (int i = 0; i < count; i++)
+            {
+                AppendLeg(height, 1 + grow, time, Ease.OutQuad);
+                AppendLeg(0, 1, time, Ease.InQuad);
+                height *= BounceHeightDecay;
+                grow *= BounceHeightDecay;
+                time *= BounceTimeDecay;
+            }
+        }
+
+        /// <summary>
+        /// Appends one move of the container with its scale change running alongside.
+        /// </summary>
+        private void AppendLeg(float y, float scale, float time, Ease ease)
+        {
+            float duration = ScaledTime(time);
+            _sequence.Append(_container.DOLocalMoveY(y, duration).SetEase(ease));
+            _sequence.Join(_container.DOScale(scale, duration).SetEase(ease));
+        }
+
+        private float ScaledTime(float time)
+        {
+            return time * GameSpeedManager.Instance.TimeScale;
         }
 
         public override void Update()
